The routing tests each try one value and stop there. The selection test only clicks "Go" and never checks that "Stay" reaches scenario A. The by-name player task only runs scenario S, which holds just Pause(), so nobody checks that it plays a real page and then stops. SetScenarioSO is written only with C, and the FSM play command only carries B. A mix-up between branches or between enum values would go unnoticed. Please cover each choice and each name. The prefab boot steps that a second player test would need should not be copied.

Each scenario-routing path in these tests runs with a single value. In the backlog and selection test, `choice.Init` gets `engine.SelectionManager.Selections[0]`, and the test checks that it shows "Go" and that clicking it lands on "Went". The second choice, `Selection("Stay", "A")`, is set up but never clicked. If the selection button passed a fixed index, or if Select always followed the first entry, the test would still pass. Clicking entry 1 and expecting page "A" catches both faults, so this case is the most valuable one to add.

The selection check works best as its own Theory with rows (0, "Go", "Went") and (1, "Stay", "A"). The existing test can stay as it is, because it also covers backlog rows and voice replay. The new Theory builds the same engine with a plain `Page("Hi")`, since the bold-tag and voice details don't matter here. It calls `engine.Next()` and `Host.Frame()` to reach the selections, builds an `AdvUguiSelectionTMP` with `Tmp()`, and passes the same forwarding callback `x => engine.SelectionManager.Select(x.Data)`. It then asserts the label and the page it lands on. It also creates the `UtageForTextMeshPro` object, because the existing TMP test does that before it uses TMP components, and this test probably needs it too.

The player task by name has a similar gap. `UtagePlayerString` runs only with `_scenario = "S"`. In the prefab build, S holds nothing but `Pause()`, so the only path checked is "finishes at once with Stop and the player pausing". The enum-based `UtagePlayer` gets the full check: Playing with page "A", then after Next and two frames Stop and Success. The by-name task should get the same check on a scenario that has a real page. I'll write it as a Theory over ("A", "A") and ("T", "Went"). Both scenarios have exactly one page, so after one frame the state is Playing with that page text. After `player.Engine.Next()` and `Host.Frames(2)` it should be Stop with the task at Success, the same timing the enum task shows. I won't assert `IsPausing` for these rows. The existing test only shows it is true after a Pause() scenario. What it reads after a normal finish is not pinned anywhere I can rely on.

The by-name test needs a booted player, and the boot sequence in the prefab test takes about nine lines. It creates a "Graph" object and its Blackboard, adds a null "Player" variable, runs `UtagePrefabInitialize` on a prefab of `Utage(Pause())`, expects Running, waits three frames, and then expects Success with a started engine. Copying that into a Theory that runs twice would be the first of several copies. I'll move it into a static helper next to `Tmp()` that returns the player and the blackboard as a tuple. The helper keeps both asserts, Running first and then `(Status.Success, true)` for `(init.status, player.Engine.IsStarted)`. Every test that boots this way checks the boot, and the existing test loses no check when it calls the helper.

Because the helper builds the prefab from `Utage(Pause())`, the comment further down in the prefab test still holds. It says scenario S holds only Pause() and that the by-name task ends with the player pausing. The comment that described Running and then Success after three frames moves into the helper's doc comment, so the description stays beside the code it describes.

I considered the other direction: making the existing prefab test a Theory over scenario names. That would tie the enum task, the pause case and the new rows into one parameterised body, where each row carries some steps it doesn't need. The Pause row behaves very differently from A and T, so a separate test reads better than a Theory with a flag for whether the player ends up pausing.

`SetScenarioSO` is written only with `ScenarioName.C` on a fresh SO. A fresh SO probably starts at its default, most likely the first enum member. So a setter that did nothing would fail for C, but it might pass for A, which is the value a broken setter leaves behind. I'll add a Theory over A, B and C. It first writes A and then writes the requested name, each time asserting `Status.Success`, and checks that `so.GetValue()` returns the requested name. For the B and C rows, the first write makes sure the test sees an overwrite, not just a first assignment. For the A row it checks that writing the same value twice is harmless.

The FSM play command follows the same pattern. `SendFSMEvent_Scenaro` is set with `_scenarioName` = B, and the test asserts that `fsm.lastEventValue` equals B once the state has reached "Play". A command that always sent its default would look right only if the default were B. I'll add a Theory over A and C that builds the same two-state FSM with the Idle-to-Play transition on event "Play", wires the command through `Button<RegisterReactiveUICommand>`, waits one frame as the existing test does, and clicks. It expects `("Play", (object)name)`. The signal half of the existing test stays where it is, since it has nothing to do with scenario names.

Here are two concrete cases. Today the selection coverage is a single run: index 0, label "Go", page "Went". With the new Theory, index 1 should show "Stay" on the button, and after the click and one frame `engine.Page.Text` should be "A". A Select that ignored its argument would show "Went" there and fail. For the FSM Theory, the row with `ScenarioName.C` should leave `fsm.currentStateName` at "Play" and `fsm.lastEventValue` boxed as C. Today nothing would notice a command that always sent B.

Some edge cases need care. The Theory parameters are `ScenarioName`, `int` and `string`. xUnit handles enum values in InlineData, and the enum is already used in public test bodies, so it should be accessible. The FSM value goes through `Set` as an object, as B does in the existing test, so the boxed enum arrives the same way. Every new test creates its own GameObjects and scriptable objects through `So<>`, so no state leaks between rows. If HostTest resets MasterAudio and the scene between cases, as the separate sound tests suggest it probably does, the rows stay independent.

The helper returns `(AdvScenarioPlayer, Blackboard)`, and the prefab test deconstructs it into `player` and `bb`. The later `play.Execute(player, bb)` and `pausing.Execute(player, bb)` calls keep the same names. `graph` and `init` were used only inside the boot code, so nothing else in that test refers to them.

I'm not changing any existing assertion. The selection, backlog, pause, parameter and signal checks stay exactly as written. The only change to existing code is the move of the boot lines into the helper. That keeps the same checks in the same order with the same values, and the new tests only add coverage.

To sum up what the tests should pin down: every selection entry routes to its own target scenario, and the by-name player task follows a real scenario through Playing to Stop with Success. SetScenarioSO keeps the latest name written, and the FSM play command carries whichever name it was given. A mix-up between branches or enum values in any of these paths should now fail at least one row.

@@ -76,6 +76,24 @@
         return g.AddComponent<TextMeshProNovelText>();
     }
 
+    /// <summary>
+    /// Spawns the Utage prefab (scenario S holding only Pause()) through UtagePrefabInitialize on a
+    /// fresh graph. The task returns Running at first; three frames later it reports Success, the
+    /// blackboard "Player" variable holds the spawned player and its engine has started.
+    /// </summary>
+    static (AdvScenarioPlayer, Blackboard) Boot()
+    {
+        var graph = new GameObject("Graph");
+        var bb = graph.AddComponent<Blackboard>();
+        bb.AddVariable("Player", null);
+        var init = new UtagePrefabInitialize { UtagePrefab = Host.MakePrefab(Utage(Pause())), Player = new BBParameter<AdvScenarioPlayer> { name = "Player" } };
+        Assert.Equal(Status.Running, init.Execute(graph.transform, bb));
+        Host.Frames(3);
+        var player = bb.GetVariableValue<AdvScenarioPlayer>("Player");
+        Assert.Equal((Status.Success, true), (init.status, player.Engine.IsStarted));
+        return (player, bb);
+    }
+
     [Fact]
     public void ScenarioSoundsPlayAndStopThroughMasterAudio()
     {
@@ -223,19 +241,31 @@
         Assert.Equal((false, false), (silent.soundIcon.activeSelf, silent.GetComponent<Button>().interactable));
     }
 
+    [Theory]
+    [InlineData(0, "Go", "Went")]
+    [InlineData(1, "Stay", "A")]
+    public void EachSelectionButtonJumpsToItsOwnScenario(int index, string label, string page)
+    {
+        new GameObject().AddComponent<UtageForTextMeshPro>();
+        var engine = Play(Page("Hi"), Selection("Go", "T"), Selection("Stay", "A"));
+        engine.Next();
+        Host.Frame();
+        // Each choice shows its own label and, through SelectionManager.Select, jumps to its own
+        // target: "Go" to T (page "Went") and "Stay" to A (page "A").
+        var choice = new GameObject().AddComponent<Button>().gameObject.AddComponent<AdvUguiSelectionTMP>();
+        choice.textMeshPro = Tmp();
+        choice.Init(engine.SelectionManager.Selections[index], x => engine.SelectionManager.Select(x.Data));
+        Assert.Equal(label, choice.textMeshPro.TextMeshPro.text);
+        Click(choice);
+        Host.Frame();
+        Assert.Equal(page, engine.Page.Text);
+    }
+
     [Fact]
     public void PrefabTaskBootsEngineThenPlayerTaskPlaysScenarioAndReportsState()
     {
-        var graph = new GameObject("Graph");
-        var bb = graph.AddComponent<Blackboard>();
-        bb.AddVariable("Player", null);
-        var init = new UtagePrefabInitialize { UtagePrefab = Host.MakePrefab(Utage(Pause())), Player = new BBParameter<AdvScenarioPlayer> { name = "Player" } };
-        // Returns Running at first. Three frames later it reports Success, the blackboard "Player"
-        // variable holds the spawned player and its engine has started.
-        Assert.Equal(Status.Running, init.Execute(graph.transform, bb));
-        Host.Frames(3);
-        var player = bb.GetVariableValue<AdvScenarioPlayer>("Player");
-        Assert.Equal((Status.Success, true), (init.status, player.Engine.IsStarted));
+        // Boot checks that the prefab task runs, then succeeds with a spawned, started player.
+        var (player, bb) = Boot();
 
         var state = So<UtagePlayerStateSO>();
         // Playing scenario A reports Playing with page "A". After Next and two frames the state is
@@ -254,6 +284,24 @@
         pausing.Execute(player, bb);
         Host.Frames(2);
         Assert.Equal((UtagePlayerState.Stop, Status.Success, true), (state.GetValue(), pausing.status, player.IsPausing));
+    }
+
+    [Theory]
+    [InlineData("A", "A")]
+    [InlineData("T", "Went")]
+    public void PlayerStringTaskPlaysNamedScenarioAndReportsState(string scenario, string page)
+    {
+        var (player, bb) = Boot();
+        var state = So<UtagePlayerStateSO>();
+        // By name, a scenario with a real page reports Playing on that page. After Next and two
+        // frames the state is Stop and the task succeeds, as with the enum task.
+        var named = new UtagePlayerString { StateSO = state, _scenario = scenario };
+        named.Execute(player, bb);
+        Host.Frame();
+        Assert.Equal((UtagePlayerState.Playing, page), (state.GetValue(), player.Engine.Page.Text));
+        player.Engine.Next();
+        Host.Frames(2);
+        Assert.Equal((UtagePlayerState.Stop, Status.Success), (state.GetValue(), named.status));
     }
 
     [Fact]
@@ -272,6 +320,19 @@
         Assert.Equal(ScenarioName.C, so.GetValue());
     }
 
+    [Theory]
+    [InlineData(ScenarioName.A)]
+    [InlineData(ScenarioName.B)]
+    [InlineData(ScenarioName.C)]
+    public void SetScenarioSOOverwritesWithEachScenarioName(ScenarioName name)
+    {
+        var so = So<SOScenario>();
+        // A first write of A is replaced by the requested name, so the SO keeps the latest value.
+        Assert.Equal(Status.Success, new SetScenarioSO { _SOScenario = so, _scenario = ScenarioName.A }.Execute(so));
+        Assert.Equal(Status.Success, new SetScenarioSO { _SOScenario = so, _scenario = name }.Execute(so));
+        Assert.Equal(name, so.GetValue());
+    }
+
     [Fact]
     public void ButtonCommandsSendPlayEventToFsmAndInvokeSignal()
     {
@@ -292,4 +353,20 @@
         // non-global call.
         Assert.Equal((1, sender, fsm.transform, false), (signal.invokeCount, signal.lastSender, signal.lastReceiver, signal.lastIsGlobal));
     }
+
+    [Theory]
+    [InlineData(ScenarioName.A)]
+    [InlineData(ScenarioName.C)]
+    public void PlayCommandCarriesChosenScenarioNameIntoFsm(ScenarioName name)
+    {
+        var fsm = new GameObject("FSM").AddComponent<FSMOwner>();
+        fsm.AddState("Idle");
+        fsm.AddState("Play");
+        fsm.AddTransition("Idle", "Play", "Play");
+        // Whatever name the command holds travels with the "Play" event, not a fixed default.
+        var play = Button<RegisterReactiveUICommand>("command", Set(Set(new SendFSMEvent_Scenaro(), "_FSMOwner", fsm), "_scenarioName", name));
+        Host.Frame();
+        Click(play);
+        Assert.Equal(("Play", (object)name), (fsm.currentStateName, fsm.lastEventValue));
+    }
 }
